The settings data can narrow the range of TopologicalAccuracy, but it cannot say where the setting starts. The default is always 1, and a DefaultValue in the data is silently ignored. Someone who caps the accuracy to save memory is therefore left with a default outside their own range.

Let the settings data supply DefaultValue for this setting. A value inside the accepted range, including either end, should become the default. Any other value should be logged as a warning and dropped, leaving 1. Data without a DefaultValue must behave exactly as it does today.

The constructor assigns DefaultValue = 1.0f and never consults jsonData about it. The header comment says that overrides from the settings data are applied, and the code around TicksFrequencyValue shows the pattern: look for the member, and use it if it is there. DefaultValue has no such lookup, so a DefaultValue in the data has no effect and produces no message. The cause is simply a missing override, not a faulty check.

The gap matters most together with the range. Take data with a MaxValue of 0.5 and a DefaultValue of 0.4. At present the ceiling becomes 0.5 and the default stays at 1, which is twice the ceiling. The user has stated a sensible starting point and the code discards it. With the override in place, the same data gives a default of 0.4, because 0.4 lies between the floor of 0 and the ceiling of 0.5.

The position of the check is the main decision. It would be natural to test the override right where DefaultValue is first assigned, but MinValue and MaxValue do not hold their final values at that point. A check against the fixed limits 0 and 1 would accept 0.9 even when the data caps the range at 0.5. I therefore keep the fallback assignment where it is, and look for the override only after the MaxValue handling, just before the tick frequency. By then both bounds are settled, including the case where a bad MaxValue has been logged and replaced by DefaultMaxValue.

For a value outside the range I considered clamping to the nearest bound. The file already has a policy for bad bounds, though: log a warning and keep the fallback. Following it means that 0.9 under a ceiling of 0.5 is reported and the default stays at 1. That fallback is itself above 0.5, which is not pretty, but it is what the same data gives without a DefaultValue. Moving the fallback into a narrowed range would change the default for data that never asked for one, so I leave that alone and say so in the helper's comment. The warning names the range, so the user can see which value to correct.

I put the range test in a small private method that takes a float, and leave the lookup and the cast in the constructor in the same form as the other overrides. The method then works on an ordinary typed value, and only the member lookup and conversion are resolved at run time. The fallback also gets a private constant, because both the initial assignment and the warning need it, and the two should not drift apart.

The comparisons include both ends. A MinValue and a DefaultValue that are both 0.2 are converted to float in the same way, so they compare as equal and the default is accepted. A NaN fails the comparison and is dropped. If the data sets a floor above the ceiling, no value can satisfy both comparisons, so every DefaultValue is rejected with a warning that shows the odd range. Repairing such a range is a separate question, and I do not take it up here.

Existing callers keep working. PelretorRemeshingSettings passes either its TopologicalAccuracyUI data or null, and the parameterless constructor passes null, so the null guard leaves the default at 1 in those null cases. One difference is visible: data that already contains a DefaultValue starts to take effect. A value that cannot be converted to float would now fail at the cast, just as it would for TicksFrequencyValue. Whether any saved pipeline carries such a member still has to be checked, as does the way the enclosing settings class uses DefaultValue for its initial accuracy.

HelpText says "1=default accuracy", which might look wrong once the default can be 0.4. I read that phrase as a description of the scale, where 1 is the remesher's normal accuracy, rather than as the initial value in the editor. It stays as it is. The header comment does need an addition, because it says that each override is checked against its matching fallback, and the default is checked against the resulting range instead.

Tests should pin down the default for null data and for data without the member, which is 1 in both cases. They should also cover 0.4 and 0.9 under a ceiling of 0.5, a value exactly on each bound, and a DefaultValue that is listed before MaxValue in the data. The last case guards the ordering, since the result must depend on the final range and not on the order of the members. For the rejected value, a test should expect one warning as well as the fallback.

@@ -2,7 +2,9 @@
  * Builds the editor's TopologicalAccuracy setting as a real-valued option that runs from 0 to 1
  * and defaults to 1, then applies any overrides from the settings data. The constructor sets each
  * fixed fallback first and then checks the matching override against it. A minimum below 0 or a
- * maximum above 1 is logged and dropped, so the fallback stays.
+ * maximum above 1 is logged and dropped, so the fallback stays. An overriding default is the
+ * exception: it is checked against the range that those two leave, not against its own fallback,
+ * and a default outside that range is logged and dropped in the same way.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -18,15 +20,24 @@
         public partial class PelretorTopologicalAccuracyEx : PelretorSettingsProperty
         {
             /// <summary>
+            /// The default accuracy when the settings data gives none, or gives one that is out of
+            /// range.
+            /// </summary>
+            private const float FallbackDefaultValue = 1.0f;
+
+            /// <summary>
             /// When jsonData is null, every value keeps its fallback. Member lookups on it resolve
-            /// at run time.
+            /// at run time. An optional DefaultValue member replaces the default accuracy if it lies
+            /// between the final MinValue and MaxValue.
             /// </summary>
             public PelretorTopologicalAccuracyEx(dynamic jsonData) : base("TopologicalAccuracy")
             {
                 Type = "real";
                 HelpText = "Set the topological accuracy of the output mesh. 1=default accuracy, 0=minimal topological accuracy. Lowering the accuracy will lower the memory requirements, and increase remeshing performance, at the cost of lower topological accuracy, where the remesher fills in larger gaps or holes.";
                 TypeOverride = "";
-                DefaultValue = 1.0f;
+                // An override has to wait until both ends of the range are known, so only the
+                // fallback is set here.
+                DefaultValue = FallbackDefaultValue;
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
@@ -58,6 +69,12 @@
                         PelretorLogger.Instance.Log(Category.Warning, $"TopologicalAccuracy: Invalid MaxValue {t.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}");
                     }
                 }
+                // MinValue and MaxValue are final from here on, so the default can be checked
+                // against them.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    ApplyDefaultValueOverride((float)jsonData.DefaultValue);
+                }
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
@@ -78,6 +95,25 @@
                     Visible = true;
                 }
             }
+
+            /// <summary>
+            /// Makes the given value the default if it lies between MinValue and MaxValue, both
+            /// ends included. Any other value is logged and dropped. The fallback then stays as it
+            /// is, even if the settings data has narrowed the range so far that it lies outside.
+            /// </summary>
+            private void ApplyDefaultValueOverride(float value)
+            {
+                // For example, with a MaxValue of 0.5 a default of 0.4 is taken, while 0.9 is
+                // dropped. NaN fails the comparison and is dropped too.
+                if (value >= MinValue && value <= MaxValue)
+                {
+                    DefaultValue = value;
+                }
+                else
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, $"TopologicalAccuracy: Invalid DefaultValue {value.ToString(CultureInfo.InvariantCulture)}, outside the range {MinValue.ToString(CultureInfo.InvariantCulture)} to {MaxValue.ToString(CultureInfo.InvariantCulture)}, using default value {FallbackDefaultValue.ToString(CultureInfo.InvariantCulture)}");
+                }
+            }
         }
 
 
